When a conventional personality refuses analog wideband data, repeater access or a second RAC code type, the check behind it answers only false. Several unrelated settings can cause that answer, so whoever supports a codeplug has to compare fields by hand to find the one responsible. Each of these three checks should record, on every rejection, which check it was and the setting values that led to it. The messages must stay silent by default and be switchable through standard .NET trace configuration under the name ConventionalPersonalityValidity. Which values are accepted must not change.

The three checks I am looking at decide whether a value may stand. ConAnalogWidebandDataIsEnable is assigned to the IsValid of analog wideband data, ConCnvPerRptrAccInvalidWhenEnabledAndCnvRxOnlyEnabledOrTxVoiceSignalTypeIsAstro to the IsValid of repeater access, and conRab2BtnIsNoneOrSingletoneOrDtmfOrMdcAndCnvPerIsMDC to the IsIndexValid of code type 2. Each returns a bare bool, so the reason for a refusal is known inside the method and thrown away on return.

The wideband check shows the problem most clearly. From the signaling type down to secure operation there are eight separate conditions, each ending in the same return false. They read the personality's signaling, RX options, secure, features and advanced sections, and then the DVRS, Bluetooth and secure settings that live outside the personality. A technician who sees the value refused cannot tell a scan list selection from a Bluetooth flag without opening each of those places.

The repeater access check has the opposite shape: one very long condition with three alternatives and a single false at the end. No individual line there could carry a reason, because the false means that every alternative has failed at once. The code type check sits in between. Its ret variable starts false and stays that way for an index with no case, for a tone signaling system that is unset or unresolved, for a wrong tone list type, and for index 1 when neither of its two conditions holds.

I want the reason recorded where it is known, without touching the signatures. These methods are handed over as constraint delegates, so an extra out parameter or a richer return type would break the assignments. A small private helper that writes the reason and always returns false fits well, since a check can return the call directly. That keeps the early-return style of the wideband method and makes it hard to log a rejection and then forget to reject.

For the output I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. Validity checks probably run often, and an IsIndexValid check is probably asked about each list entry in turn, so a refusal is frequently just an option that is not on offer. Unconditional output would bury anything useful. A TraceSource built from a name alone has its switch at Off, so nothing appears until someone raises the level for ConventionalPersonalityValidity to Information.

The helper asks the switch first and formats the text only if the level allows it. The arguments are still evaluated and boxed on each rejection, which is a small cost I accept. In the code type check the reason is a string put together before the helper is reached, but only on a path that has already failed, so accepted entries pay nothing beyond picking a constant. How the switch level is configured depends on the runtime the program targets, and that still has to be checked when someone writes the setup instructions.

In the wideband check, each return false becomes a return of the helper with its own text. The order of the conditions stays, and so does stopping at the first failure. I considered collecting every failing condition into one message, but that would mean evaluating all of them on each call, where today the later ones are skipped. The consequence is that a personality with two blockers reveals them one at a time: clear the first, and the next rejection names the second.

Take a personality with wideband data on, signaling type, RX voice signal type and secure clear strapping 1 all at 0, and a scan list selection of 3. Under the present lines the scan list condition returns false and that is all anyone learns. Under the new lines the result is still false, and with tracing raised the message reads "ConAnalogWidebandDataIsEnable: scan list selection is 3, needs 0". If the selection is 0 and nothing else blocks, the method reaches its final true and writes nothing.

For repeater access I split the long condition before reporting on it. Access being off returns true at once, as the first alternative does now. With access on, the CnvPerRptrAccEnabled.Value term inside the second alternative is always true, so what remains is exactly two routes: a TDMA digital system whose RX voice signal type is not NonASTRO, or a personality that is not receive-only and has a NonASTRO TX type. I hold each in its own bool and accept if either is true, which gives the same answer for every combination.

One small difference is that both routes are now evaluated whenever access is on, whereas today a passing TDMA route skips the receive-only flag and the TX type. These are ordinary field reads that the same method already performs in other cases, so I see no risk in it. The null test on ConvSys still comes before its system type is read. The comment about operator precedence describes an expression that no longer exists, so it goes, and a comment on the two routes takes its place.

The repeater message gives all four values instead of picking a single culprit, because a rejection means both routes are closed and the user may want to open either one. With access on, a receive-only personality, no system referenced, and TX and RX voice signal types both 0, the method returns false today in silence. It will still return false, and the text will say that receive-only is True and TX voice signal type is 0, then that system type is none and RX voice signal type is 0. Writing none for a missing system matters, since a number there would suggest that one had been found.

In the code type check I keep ret and add a reason next to it. The starting text depends on the index: for 2 it says the tone signaling system is unset or does not resolve to a list, and otherwise it says no rule covers the index. A resolved list of the wrong type replaces that text with the type it found, and a failed index 1 replaces it with the signaling, system and RX values. The unset and unresolved cases share one wording, which I think is enough, because the remedy in both is to pick a proper list. The single report sits after the switch, so every false path passes through it.

The one-touch index check is also used as an IsValid constraint, and I leave it out on purpose. It concerns the position of a button entry in a list, not a clash between personality settings, and it deserves wording of its own. Checks that only decide whether a field is applicable stay silent as well, because a false from them is the everyday state of a field that does not matter for the current setup. The header comment gains a sentence naming the three checks that do trace.

A test should first pin the results. For repeater access that means a table over access, receive-only, TX type, RX type and system type, including no system, with the expected bool for each row. For wideband data it means one case per blocking setting, with a listener attached, asserting both false and the setting named in the text. For the code type, indexes 0, 1, 2 and some other value should be covered, with index 0 giving true and no message. A last case should confirm that with the switch left alone a rejection produces no output at all.

@@ -6,9 +6,11 @@
  * abbreviated one-touch alias check fills an empty alias, and the OTAR check recalculates a
  * field's validity first. The four direct-frequency checks begin with the same scan of zone
  * channel assignments. That scan returns false early when cloning rules apply, before any
- * talkaround logic runs.
+ * talkaround logic runs. The validity checks for analog wideband data, repeater access and RAC
+ * code type 2 also trace why they turn a value down.
  */
 using System;
+using System.Diagnostics;
 using AcpBusinessLayer;
 using SeldeTro;
 using Pritatro.MackinawCPS.CoreFeatures.DataProfiles;
@@ -24,6 +26,24 @@
 {
     public static partial class ConventionalPersonalityConstraints
     {
+        // Silent until a switch level of Information or higher is configured for this source name.
+        private static readonly TraceSource ValidityTrace = new TraceSource("ConventionalPersonalityValidity");
+
+        /// <summary>
+        /// Traces why a validity check turns a value down. Always returns false, so a check can
+        /// return the call itself.
+        /// </summary>
+        private static bool RejectWithReason(string checkName, string reasonFormat, params object[] args)
+        {
+            // The text is only built when someone has asked for it.
+            if (ValidityTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ValidityTrace.TraceInformation(checkName + ": " + string.Format(reasonFormat, args));
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Picks a rule from the one-touch feature list value and checks the index field against
         /// it. Values 38, 109, 110 and 153 accept any index. Values 32, 36, 37, 43 and 44 need the
@@ -164,32 +184,40 @@
                 return true;
 
             if (cp.Signaling.CnvPerSignalingSignalingType_A9129.Value != 0) 
-                return false;
+                return RejectWithReason(nameof(ConAnalogWidebandDataIsEnable),
+                    "signaling type is {0}, needs 0", cp.Signaling.CnvPerSignalingSignalingType_A9129.Value);
 
             if (cp.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value != 0)
-                return false;
+                return RejectWithReason(nameof(ConAnalogWidebandDataIsEnable),
+                    "RX voice signal type is {0}, needs 0", cp.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value);
 
             if (cp.Secure.CnvPerSecureSecureClearStrapping1_A9090.Value != 0)
-                return false;
+                return RejectWithReason(nameof(ConAnalogWidebandDataIsEnable),
+                    "secure clear strapping 1 is {0}, needs 0", cp.Secure.CnvPerSecureSecureClearStrapping1_A9090.Value);
 
             if (cp.Features.CnvPerLabtoolScanListSelection_A9054.Value != 0)
-                return false;
+                return RejectWithReason(nameof(ConAnalogWidebandDataIsEnable),
+                    "scan list selection is {0}, needs 0", cp.Features.CnvPerLabtoolScanListSelection_A9054.Value);
 
             // Flat audio and wideband data together fail here, while ConAnalogFlatAudioIsEnabled
             // accepts either one alone.
             if (cp.Advanced.CnvPerAdvancedAnalogFlatAudio_A7443.Value)
-                return false;
+                return RejectWithReason(nameof(ConAnalogWidebandDataIsEnable),
+                    "analog flat audio is on");
 
             if (advanced.RefDVRSWide.General.RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911.Value)
-                return false;
+                return RejectWithReason(nameof(ConAnalogWidebandDataIsEnable),
+                    "DVRS hardware is enabled");
 
             if (rw.Bluetooth.RadWideBluetoothBluetoothEnable_A37028.Value)
-                return false;
+                return RejectWithReason(nameof(ConAnalogWidebandDataIsEnable),
+                    "Bluetooth is enabled");
 
             // Secure operation is allowed only when the radio-wide analog wideband data PCI bit is
             // also set.
             if (sw.General.SecWideGeneralSecureOperation_A9067.Value != 0 && !rw.Labtool.RadWideLabtoolAnalogWideBandDataPCIBit_44885.Value)
-                return false;
+                return RejectWithReason(nameof(ConAnalogWidebandDataIsEnable),
+                    "secure operation is {0} while the analog wideband data PCI bit is off", sw.General.SecWideGeneralSecureOperation_A9067.Value);
 
             return true;
         }
@@ -205,6 +233,8 @@
             // conventional system; only case 1 reads it and it guards for null.
             ConventionalSystem.ConventionalSystem cs = cp.Signaling.CnvPerSignalingASTROSystem_A7498.ReferencedNode as ConventionalSystem.ConventionalSystem;
             bool ret = false;
+            // Traced if the index ends up rejected; a case that knows more replaces it.
+            string reason = index == 2 ? "the tone signaling system is unset or does not resolve to a list" : "no rule covers it";
             switch (index)
             {
                 case 0:
@@ -220,6 +250,10 @@
                         if (tsl != null)
                         {
                             ret = tsl.AstroAlertingToneListExpander.RadErgoAstroAlertingToneListType_A43068.Value == 0;
+                            if (!ret)
+                            {
+                                reason = "the alerting tone list type is " + tsl.AstroAlertingToneListExpander.RadErgoAstroAlertingToneListType_A43068.Value + ", needs 0";
+                            }
                         }
                     }                       
                     break;
@@ -227,9 +261,16 @@
                     // Passes on signaling type 4 alone. It also passes when the referenced system
                     // has type 2 and the RX voice signal type is non-zero.
                     ret = cp.Signaling.CnvPerSignalingSignalingType_A9129.Value == 4 || (cs != null && cs.General.CnvSysGeneralSystemType_A13262.Value == 2 && cp.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value != 0);
+                    if (!ret)
+                    {
+                        reason = "signaling type is " + cp.Signaling.CnvPerSignalingSignalingType_A9129.Value +
+                            ", system type is " + (cs != null ? cs.General.CnvSysGeneralSystemType_A13262.Value.ToString() : "none") +
+                            " and RX voice signal type is " + cp.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value;
+                    }
                     break;
             }
-            return ret;
+            return ret || RejectWithReason(nameof(conRab2BtnIsNoneOrSingletoneOrDtmfOrMdcAndCnvPerIsMDC),
+                "index {0} is rejected: {1}", index, reason);
         }
 
         /// <summary>
@@ -672,13 +713,34 @@
             AcpField<bool> CnvPerRptrAccEnabled = racsec.CnvPerRACRepeaterAccess_A8939;
             ConventionalSystem.ConventionalSystem ConvSys = cp.Signaling.CnvPerSignalingASTROSystem_A7498.ReferencedNode as ConventionalSystem.ConventionalSystem;
 
-            // By C# precedence the && groups bind before the || operators, giving those three
-            // alternatives. The last one does not test repeater access.
-            if (!CnvPerRptrAccEnabled.Value || (CnvPerRptrAccEnabled.Value && ConvSys != null && ConvSys.General.CnvSysGeneralSystemType_A13262.Value == (int)ConstraintHelper.UtilityMack.ConvSystem.SystemType.TDMADigital && cp.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value != (int)ConstraintHelper.UtilityMack.CnvPersonality.RxVoiceSignalType.NonASTRO || !cp.RxOptions.CnvPerRxOptionsReceiveOnlyPersonality_A8916.Value && cp.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574.Value == (int)ConstraintHelper.UtilityMack.CnvPersonality.TxVoiceSignalType.NonASTRO))
+            if (!CnvPerRptrAccEnabled.Value)
             {
                 return true;
             }
-            return false;
+
+            // Access is on from here, and either of the two routes below accepts it. A rejection
+            // means both are closed, so the trace shows the values behind each.
+            AcpListField rxVoiceType = cp.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044;
+            AcpListField txVoiceType = cp.TxOptions.CnvPerTxOptionsTxVoiceSignalType_A9574;
+            bool receiveOnly = cp.RxOptions.CnvPerRxOptionsReceiveOnlyPersonality_A8916.Value;
+
+            bool tdmaRoute = ConvSys != null &&
+                ConvSys.General.CnvSysGeneralSystemType_A13262.Value == (int)ConstraintHelper.UtilityMack.ConvSystem.SystemType.TDMADigital &&
+                rxVoiceType.Value != (int)ConstraintHelper.UtilityMack.CnvPersonality.RxVoiceSignalType.NonASTRO;
+            bool txRoute = !receiveOnly &&
+                txVoiceType.Value == (int)ConstraintHelper.UtilityMack.CnvPersonality.TxVoiceSignalType.NonASTRO;
+
+            if (tdmaRoute || txRoute)
+            {
+                return true;
+            }
+
+            return RejectWithReason(nameof(ConCnvPerRptrAccInvalidWhenEnabledAndCnvRxOnlyEnabledOrTxVoiceSignalTypeIsAstro),
+                "receive-only is {0} and TX voice signal type is {1}; system type is {2} and RX voice signal type is {3}",
+                receiveOnly,
+                txVoiceType.Value,
+                ConvSys != null ? ConvSys.General.CnvSysGeneralSystemType_A13262.Value.ToString() : "none",
+                rxVoiceType.Value);
         }
 
         /// <summary>
